The notification handler for the header node and the profile node gives its owner no say over which messages appear. Once the base check passes and the validator service is registered, both nodes always produce theirs, even where one is unwanted. Let the owner switch each node's message off and on independently, with both on unless told otherwise, so that current behaviour stays the default.

ShouldShowMessage starts from false, asks the base check, and then branches on the node name. The branch for DpacNode and the branch for DpacProfileNode do exactly the same thing: they return whatever IsDpacModuleValidatorServiceRegistered says. Nothing in that decision belongs to the owner of the handler. The only public entry point near it is the constructor, which takes just the handler manager, so an owner that wants the header message but not the profile message has no way to say so.

I want one boolean property per node, HeaderNodeMessageEnabled and ProfileNodeMessageEnabled, each starting as true. A single switch for the whole handler would be smaller, but it would not separate the two messages, and the code already has a branch for each. Taking entries out of the dictionary behind MessageDictionary is another route, but the base class reads that dictionary, and putting a message back would mean rebuilding its model. Constructor arguments would fix the choice at creation time. The handler manager builds this object with a single argument, passing itself, so leaving the constructor alone keeps that call working. I use backing fields with initialisers, which sits well with the plain getter style of MessageDictionary and means the defaults are in place before the base constructor runs.

Each switch belongs inside its own node branch, in front of the service question. The base check still runs first, exactly as it does now, so anything it does on the way is undisturbed. With the switch off, the && stops before the service is asked about, which is right because the answer could no longer matter. The final else still yields false, so the switches cannot make a message appear for any other node. The summary above the method should mention the new reason for returning false.

Take the profile node with the base check passing and the service registered. Today the result is true, and there is no means of changing it. With ProfileNodeMessageEnabled set to false the result becomes false, while the header node under the same conditions still gives true. If neither property is touched, both nodes give true as before. With the service absent, both give false whatever the switches say, because a switch can only hold a message back and never force one out.

Tests should pin down the defaults, each switch affecting only its own node, and the absent service still winning over an enabled switch. One more case is worth checking: switch a message off, select the node, switch it on again and select the node once more. The message should then appear, since this method changes no shown state when it returns false. That rests on the base class recording a message as shown only after really showing it, which is probably so but still has to be checked. The owner may also need to hold the handler by its concrete type to reach the new properties.

@@ -26,6 +26,30 @@
 
         protected override Dictionary<string, NodeNotificationMessageModel> MessageDictionary { get { return _messageDictionary; } }
 
+        private bool _headerNodeMessageEnabled = true;
+
+        private bool _profileNodeMessageEnabled = true;
+
+        /// <summary>
+        /// Allows the message of the header node. True by default. False holds the message back;
+        /// true does not force it, the other conditions still apply.
+        /// </summary>
+        public bool HeaderNodeMessageEnabled
+        {
+            get { return _headerNodeMessageEnabled; }
+            set { _headerNodeMessageEnabled = value; }
+        }
+
+        /// <summary>
+        /// Allows the message of the profile node, in the same way and independently of the header
+        /// node. True by default.
+        /// </summary>
+        public bool ProfileNodeMessageEnabled
+        {
+            get { return _profileNodeMessageEnabled; }
+            set { _profileNodeMessageEnabled = value; }
+        }
+
 
         public OpalParameterListNodeNotificationHandler(IBaseHandlerManager baseHandlerManager)
             : base(baseHandlerManager)
@@ -36,7 +60,8 @@
 
         /// <summary>
         /// For example, if the base check passes for the profile node but the service is absent, no
-        /// message is shown. Any other node returns false whatever the base check says.
+        /// message is shown. Any other node returns false whatever the base check says. A node whose
+        /// message is switched off returns false without asking for the service.
         /// </summary>
         protected override bool ShouldShowMessage(string nodeValue, NodeNotificationMessageModel messageModel)
         {
@@ -45,11 +70,11 @@
             {
                 if (nodeValue == Properties.Resources.DpacNode)
                 {
-                    showMessage = IsDpacModuleValidatorServiceRegistered();
+                    showMessage = HeaderNodeMessageEnabled && IsDpacModuleValidatorServiceRegistered();
                 }
                 else if (nodeValue == Properties.Resources.DpacProfileNode)
                 {
-                    showMessage = IsDpacModuleValidatorServiceRegistered();
+                    showMessage = ProfileNodeMessageEnabled && IsDpacModuleValidatorServiceRegistered();
                 }
                 else
                 {
